A table class can list its indexes, but each one is created as an ordinary index that accepts duplicates. There is no way to say that a column or a group of columns must be unique, so upsert cannot match a row on such columns.

Let a table class declare unique indexes alongside its ordinary ones, and have them come out with the existing index creation statements, after the ordinary ones. Their names must never clash with ordinary index names. Tables that declare none must get exactly the statements they get today. Comments should explain what a unique index means for upsert.

GetCreateIndexSql takes the list from GetIndexes and turns each array into one statement whose text always begins with "create index if not exists". Nothing in that list can carry a uniqueness flag, because an entry is only a string[] of column names. A subclass that wants SQLite to reject duplicates therefore has no way to ask for it through this method.

The gap shows most clearly next to the insert command. With upsert set, the command text uses "insert or replace", and the comment there already says that SQLite deletes a row that conflicts on a unique or primary key. The primary key half of that is usable, but the index generator never produces a unique key. If a row is upserted with its integer primary key left out, it has no key value to conflict on, so a second upsert of the same logical record adds a second row.

I want a second virtual method, GetUniqueIndexes, with the same shape as GetIndexes and an empty list by default. The alternative is to change the element type of GetIndexes to something holding columns and a flag, but that breaks any subclass that overrides it with List<string[]>. Another option is a marker inside the array, such as a first element that reads "unique", but that mixes column names with options and is easy to get wrong. A separate list is compatible and reads plainly in a subclass.

A flag on the column attribute is also tempting, but it would only describe single columns cleanly. A uniqueness rule over two columns together needs a grouping, which the array form already gives. It would also mean changing the attribute class, while this need can be met entirely where the index statements are built.

Both lists should be emitted by GetCreateIndexSql, not by a new public method. The database classes work through arrays of TableRowData, and they probably run whatever that method returns; if so, they pick up unique indexes without being touched. That is worth confirming when the first table uses the feature. To avoid writing the loop twice, I move it into a private AppendCreateIndexSql that receives the result list, the column lists and a unique flag, and the public method calls it once for each kind, ordinary indexes first.

Naming needs the most care. Names are built from the table name and the position in the list, and "if not exists" keeps any index that already has the name. If unique indexes shared the idx prefix and both lists counted from 1, the first unique index would have the same name as the first ordinary one, and SQLite would silently skip it. Continuing the count across the lists is no better, since adding an ordinary index later would shift the unique names. A separate uidx prefix, with its own numbering from 1, keeps the two sets apart and leaves existing names alone.

Take a table t_x whose GetIndexes returns [["a", "b"]]. The present code gives one statement, "create index if not exists idx_t_x_1 on t_x (a, b)", and the new code gives the same text when no unique index is declared. If the class also returns [["c"]] from GetUniqueIndexes, the result gains a second entry, "create unique index if not exists uidx_t_x_1 on t_x (c)". Today there is nowhere to put that ["c"] except GetIndexes, where it becomes idx_t_x_2 and permits duplicates.

Some consequences belong in the comments because they surprise people. On a table that already holds duplicates, creating the unique index fails in SQLite, so existing data has to be cleaned first. SQLite also treats nulls as distinct in a unique index, so rows with a null in one of the columns never conflict through it. Moving a column list from GetIndexes to GetUniqueIndexes does create the new index, thanks to the different prefix, but the old ordinary index stays in a database that already has it.

Upsert gets a sharper meaning as well. "insert or replace" deletes the conflicting row and writes a new one, so when the integer primary key is left out and the match comes from a unique index, SQLite assigns an id and the old one is lost. I leave the command text as it is and only extend its comment. The service's insert helper calls ConfigureInsertCommand without the upsert argument and then reads the last insert id, so it keeps using a plain insert; on a table with a unique index, a duplicate would then fail instead of being stored.

A test should pin the unchanged output for a class that overrides only GetIndexes, then the exact text and order for one that overrides both. Against an in-memory database, it is worth checking that a second plain insert with the same unique value is rejected, and that two upserts with no id and the same unique value leave one row. A two-column unique index where only one column repeats should accept both rows.

@@ -3,7 +3,8 @@
  * create table and create index statements, a drop statement, and insert or update commands whose
  * values are bound as @p0, @p1 and so on. Each generator walks the properties in the order
  * reflection returns them and skips those without RowDefine, so column lists and parameter numbers
- * line up across methods. Subclasses give the table name and may override GetIndexes.
+ * line up across methods. Subclasses give the table name and may override GetIndexes and
+ * GetUniqueIndexes; GetCreateIndexSql covers both.
  * NormalizeParameterValue turns null, enums and bools into values SQLite can bind.
  */
 using Microsoft.Data.Sqlite;
@@ -25,20 +26,45 @@
         public TableRowData(SqliteDataReader reader) : base(reader) { }
 
         /// <summary>
-        /// Each array is one index, listing its columns in order; by default there are no indexes.
+        /// Each array is one ordinary index, listing its columns in order; by default there are no
+        /// indexes. An ordinary index allows duplicates; see GetUniqueIndexes for ones that do not.
         /// </summary>
         public virtual List<string[]> GetIndexes()
         {
             return new List<string[]>();
         }
 
+        /// <summary>
+        /// Each array is one unique index, listing its columns in order; by default there are none.
+        /// No two rows may then hold the same values in all of those columns, though SQLite never
+        /// counts nulls as equal. Creating the index fails if the table already holds duplicates.
+        /// </summary>
+        public virtual List<string[]> GetUniqueIndexes()
+        {
+            return new List<string[]>();
+        }
+
+        /// <summary>
+        /// Gives one statement per index: those of GetIndexes first, then those of
+        /// GetUniqueIndexes.
+        /// </summary>
         public List<string> GetCreateIndexSql()
         {
             List<string> sqls = new List<string>();
-            List<string[]> indexes = GetIndexes();
-            // Index names come from the position in the list, starting at 1, so reordering
-            // GetIndexes changes which name belongs to which columns. Because of "if not exists",
-            // an index that already has that name is kept as it is.
+            AppendCreateIndexSql(sqls, GetIndexes(), false);
+            AppendCreateIndexSql(sqls, GetUniqueIndexes(), true);
+            return sqls;
+        }
+
+        private void AppendCreateIndexSql(List<string> sqls, List<string[]> indexes, bool unique)
+        {
+            string createClause = unique ? "create unique index" : "create index";
+            // The two kinds are numbered separately, so they need different prefixes. With a shared
+            // one, "if not exists" would silently skip a unique index whose name was taken.
+            string namePrefix = unique ? "uidx" : "idx";
+            // Index names come from the position in the list, starting at 1, so reordering the
+            // list changes which name belongs to which columns. Because of "if not exists", an
+            // index that already has that name is kept as it is.
             for (int i = 0; i < indexes.Count; i++)
             {
                 string[] columns = indexes[i];
@@ -52,11 +78,11 @@
                     strBuilder.Append(column);
                 }
                 // Example: table t_x with GetIndexes returning [["a", "b"]] gives "create index if
-                // not exists idx_t_x_1 on t_x (a, b)".
-                string sql = $"create index if not exists idx_{GetTableName()}_{i + 1} on {GetTableName()} ({strBuilder.ToString()})";
+                // not exists idx_t_x_1 on t_x (a, b)". The same list from GetUniqueIndexes gives
+                // "create unique index if not exists uidx_t_x_1 on t_x (a, b)".
+                string sql = $"{createClause} if not exists {namePrefix}_{GetTableName()}_{i + 1} on {GetTableName()} ({strBuilder.ToString()})";
                 sqls.Add(sql);
             }
-            return sqls;
         }
 
         public string GetCreateTableSql()
@@ -152,7 +178,9 @@
                 }
             }
             // Upsert selects "insert or replace", under which SQLite deletes a row that conflicts
-            // on a unique or primary key and writes the new one.
+            // on a unique or primary key and writes the new one. Unique keys are those declared in
+            // GetUniqueIndexes. If the conflict is on one of them and the integer primary key was
+            // left out, SQLite assigns an id to the new row and the old row's id is lost.
             cmd.CommandText = $@"{(upsert ? "insert or replace" : "insert")} into {GetTableName()}({columnBuilder}) values({valueKeyBuilder})";
         }
 
